Picking the string for a value in the converter takes far more code than the rule deserves. The method has a branch for an empty list that can never occur, a nested if/else that only turns a bool into a position, and two separate blocks that force the position into range. The summary also mentions only commas and does not say how a bool is treated. Please simplify the method so that the rule can be read at a glance, and bring the summary into line. Every value and parameter must give exactly what it gives today.

Convert does three small jobs: it splits the parameter into entries, turns the value into a position, and forces that position into range. At present all three run together in one body around a mutable index variable that up to two blocks assign in turn. To know what a value yields, I have to follow that variable through a nested bool branch, two casts and two range checks. None of it is wrong, but the shape hides a rule that fits in a sentence or two.

The first thing to go is the test for an empty param array. The split is called with separators only and no option that drops empty entries, so String.Split always returns at least one element. A parameter without a separator comes back as its own single entry, and an empty parameter also gives a one-element array. The null return behind that test is therefore unreachable. It also misleads, since it suggests callers may get null from Convert for some odd parameter. A null or non-string parameter fails earlier, on the split itself, and that stays as it is.

The second job deserves its own method, because mapping a value to a position depends only on the value and not on the entries. As a private static method with early returns, each supported type gets one condition and one result, and the fallback of 0 stands at the end instead of being an initial value set some lines before. The bool case shrinks to a conditional expression. The comment about true and false moves along with the code it explains, so it does not linger in a method that no longer decides this.

I considered Convert.ToInt32 for all the types at once, but it is the wrong tool here. It turns true into 1 and false into 0, the reverse of the present order, and it accepts or rejects other types in ways this method does not: a double of 2.0 would select the third entry where today it selects the first. Explicit type tests keep the set of recognised types exactly as it is. I also keep the plain is-and-cast style instead of pattern matching, since that is how the code is written and it asks nothing new of the language version.

For the range, Math.Min against the last position followed by Math.Max against 0 says the same as the two if blocks. Because the array is never empty, the last position is never below 0, so the two bounds cannot contradict each other. System is already needed for Type and NotSupportedException, so no import is required.

Two inputs show the equivalence. With "On,Off" and false, the present branch sets the index to 1, neither range check fires, and the result is "Off"; the new mapping returns 1, the bounds leave it alone, and the result is again "Off". With "Low,Mid,High" and the int 7, the present code sees 7 at or above 3 and sets the index to 2, giving "High"; the new expression takes the smaller of 7 and 2 and gives "High" as well. An int of -2 ends at 0 both ways.

The delicate case is a uint above int.MaxValue. I keep the same double cast, so 4294967295 becomes -1 in an unchecked build and lands on the first entry, as it does now; in a checked build the cast throws before and after alike. Clamping the uint before casting would arguably be more sensible, but it would change a result, and this is meant to be a pure simplification.

The summary needs attention too. It speaks of commas only, although the split accepts semicolons, and its example with value 0 and "false,true" could lead someone to expect a bool to work the same way round. I state both facts there. Tests should pin down both bools, an int inside, above and below the range, a uint, an unrecognised type such as a string, a single-entry parameter with false, and a semicolon-separated list.

@@ -5,8 +5,8 @@
 namespace FensaRel {
     public class StringConverter : IValueConverter {
         /// <summary>
-        /// Converts the source value to one of the declared strings (separated by comma),
-        /// based on the index of the value.
+        /// Converts the source value to one of the declared strings (separated by comma or
+        /// semicolon), based on the index of the value. A bool has index 0 for true and 1 for false.
         /// Ei: value = 0, parameter = "false,true" --> returns "false"
         /// </summary>
         /// <param name="value"></param>
@@ -18,38 +18,11 @@
             // Both comma and semicolon separate the choices. A missing or non-string parameter
             // throws here, because the split runs on null.
             string[] param = (parameter as string).Split(new char[] { ',', ';' });
-            if (param.Length == 0) {
-                return null;
-            }
-
-            int index = 0;
-            // true maps to the first entry and false to the second. For example, a parameter of
-            // "On,Off" gives "On" for true.
-            if (value is bool) {
-                if ((bool)value) {
-                    index = 0;
-                }
-                else {
-                    index = 1;
-                }
-            }
-            else if (value is uint) {
-                index = (int)(uint)value;
-            }
-            else if (value is int) {
-                index = (int)value;
-            }
+            int index = GetIndex(value);
 
             // The index is clamped into range. For example, an int of 7 with three entries gives
             // the third entry, and -2 gives the first. Other value types use entry 0.
-            if (index >= param.Length) {
-                index = param.Length - 1;
-            }
-            if (index < 0) {
-                index = 0;
-            }
-
-            return param[index];
+            return param[Math.Max(0, Math.Min(index, param.Length - 1))];
         }
 
         /// <summary>
@@ -63,5 +36,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
+
+        // true maps to the first entry and false to the second. For example, a parameter of
+        // "On,Off" gives "On" for true. The result may lie outside the range of the entries.
+        private static int GetIndex(object value) {
+            if (value is bool) {
+                return (bool)value ? 0 : 1;
+            }
+            if (value is uint) {
+                return (int)(uint)value;
+            }
+            if (value is int) {
+                return (int)value;
+            }
+            return 0;
+        }
     }
 }
